When a row's first byte is captionCache, the row currently takes its mode from whichever row came before it. The same input bytes are therefore written differently depending on the preceding row. On the last row, the row number can be in one form and the two closing residues in another.

A row's mode should depend only on that row. A row opening with captionCache should always be treated as nextCancel, as already happens when it is the first row. Drawn output will change for inputs where such a row follows a nodeHeader or lineCache row; all other output must stay the same.

The fault is in how the mode travels through the row loop. currentLock is declared before the loop, starts as nextCancel, and is replaced only when a row's first cell differs from captionCache. A row that opens with captionCache therefore keeps whatever the variable held at the end of the previous pass. If that was nodeHeader, the row is treated as nodeHeader, although nothing in its own first cell says so.

I first ask whether that inheritance could be intended, because the present comment on the markers says captionCache leaves the current mode unchanged. The call that produces the first cell argues against it. SearchXmlFile receives documentSession and ignorePath, so it is given the input and a position but not the mode in force. It is not told what the previous row used, so captionCache can hardly be its way of saying "same as the row above". The inheritance looks like a side effect of one variable outliving its row.

The second half of the method supports this. The scan of the last row that decides how the residues are stored resets currentLock to nextCancel and then reacts only to nextCancel, lineCache and nodeHeader. A last row that opens with captionCache and holds no other marker is read there as nextCancel, whatever row precedes it. So the method answers the same question in two ways, and the two answers can meet in one row.

Take a grid with keywordsList 6 and three rows whose first cells are nodeHeader, captionCache and captionCache. Today currentLock becomes nodeHeader on row 0 and stays so for rows 1 and 2. For row 1, assuming it passes the columnCount check, the number cell gets SearchFile(1294834) + 1. With the mode read from the row itself it gets SearchFile(1294846) + 1, the form used for nextCancel and lineCache.

Row 2 of the same grid shows the contradiction best. Its number is written today in the nodeHeader form, while the scan over its cells, which probably begins at index 12, finds captionCache, ignores it and settles on nextCancel if no other marker follows. The residues then go through the threshold formulas instead of being stored as plain bytes. Afterwards the number and the residues in that row both follow nextCancel.

A second input shows what must not move. If the first cells are nextCancel and then captionCache, the variable already holds nextCancel on row 1, so the row is written the same way before and after. The same is true when captionCache opens the first row, since the starting value is nextCancel. Only a captionCache row that currently inherits something else is affected.

A lineCache row followed by a captionCache row is the subtler case. The number cell does not change, because nextCancel and lineCache share one branch there. The mode handed to NavigateQueue does change, from lineCache to nextCancel, so the rest of the row may be filled differently. I consider that part of the same correction, since that call should be told the mode of the row it is filling.

The opposite repair would be to drop the reset before the scan and let the residues inherit the loop's final value. That would make the two halves agree, but by spreading the inherited mode further, and the same bytes would still be written differently depending on the row above. Given that SearchXmlFile is not passed the mode, I prefer the rule the scan already follows.

The smallest repair would be an else branch setting currentLock back to nextCancel. It would work, but it would leave one mutable variable serving the whole method, first for the mode a row opens in and later for the mode the last row ends in. Those are different questions, and sharing the variable is what allowed the leak. I make the row's mode a local of the loop body, called rowMode, so nothing can pass from one row to the next.

With that local scoped to the loop, the later part needs its own source of the mode. I put the scan in ReadClosingMode and the two residue writes in StoreResidues. The scan keeps its start value, its range and its step, and the last of the three markers it meets still wins. The residue formulas keep every threshold and offset lookup as they stand, because I have no basis for assuming that lookups with different arguments return equal numbers. This half gives the same result as today for any given grid.

ReadRowMode treats only captionCache specially and returns any other first byte as it is. That matches the existing rule that any value other than captionCache becomes the new mode. I could restrict it to the three known modes, but that would alter what happens for an unexpected byte, which is a separate question and probably never arises.

There is a knock-on effect to accept. NavigateQueue returns a packed value whose parts advance ignorePath and add to completeRender. If it fills a row under a different mode, it may consume a different number of input bytes, so later rows can start elsewhere in the input. An input near the capacity of the grid could then probably fit where it did not before, or the reverse. I cannot keep the old consumption without keeping the wrong mode.

The comment on the markers must change too, since it describes the inheritance as the rule. It should say that a row opening with captionCache is written as nextCancel regardless of the row before it. The comment above ignorePath also mentions currentLock and has to lose that sentence.

A test should pin down a symbol where a captionCache row follows a nodeHeader row, and check that its number cell uses the nextCancel form. It should check the last row separately, confirming that number and residues agree when no marker appears later in that row. A lineCache row before a captionCache row deserves a case for the fill, and an input whose captionCache rows follow only nextCancel rows should produce exactly the bytes it produces now.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// handlerEnabled and address are not read in this class. The other four are mode markers
-		/// compared with grid bytes: captionCache leaves the current mode unchanged, and
-		/// nodeHeader, lineCache and nextCancel select how row values are written.
+		/// compared with grid bytes: nodeHeader, lineCache and nextCancel select how row values
+		/// are written, and a row that opens with captionCache is written in the nextCancel mode,
+		/// whatever mode the row before it used.
 		/// </summary>
 		static byte handlerEnabled = (byte)QueueHelper.SearchFile(1296274);
         static byte address = (byte)QueueHelper.SearchFile(1296278);
@@ -149,10 +150,8 @@
 			byte[] documentSession = AttachDirectory();
 
 			// ignorePath is the read position in documentSession and completeRender a running
-			// total reported by NavigateQueue. currentLock holds the mode in force and starts as
-			// nextCancel.
+			// total reported by NavigateQueue.
 			int ignorePath = QueueHelper.SearchFile(1294774);
-			byte currentLock = nextCancel;
 			int completeRender = QueueHelper.SearchFile(1294778);
 
 			for (int columnCount = QueueHelper.SearchFile(1294782); columnCount < lineID; columnCount += QueueHelper.SearchFile(1294870))
@@ -161,8 +160,8 @@
 				// value other than captionCache becomes the new mode.
 				factoryTask[columnCount * keywordsList] = (byte)SearchXmlFile(documentSession, ignorePath);
 				
-				if (factoryTask[columnCount * keywordsList] != captionCache)
-					currentLock = factoryTask[columnCount * keywordsList];
+				// The mode belongs to this row only; nothing is carried over from the row before.
+				byte rowMode = ReadRowMode(factoryTask, columnCount);
 
 	
 
@@ -171,10 +170,10 @@
 				// threshold.
 				if (columnCount == QueueHelper.SearchFile(1294790))
 				{
-					if (currentLock == nodeHeader)
+					if (rowMode == nodeHeader)
 						factoryTask[columnCount * keywordsList + QueueHelper.SearchFile(1294794)] = (byte)(lineID - QueueHelper.SearchFile(1294798));
 
-					if (currentLock == nextCancel || currentLock == lineCache)
+					if (rowMode == nextCancel || rowMode == lineCache)
 					{
 						if (lineID < QueueHelper.SearchFile(1294806))
 							factoryTask[columnCount * keywordsList + QueueHelper.SearchFile(1294810)] = (byte)(lineID + QueueHelper.SearchFile(1294814));
@@ -186,16 +185,16 @@
 				// nodeHeader and the nextCancel/lineCache modes write it.
 				if (columnCount > QueueHelper.SearchFile(1294826))
 				{
-					if (currentLock == nodeHeader)
+					if (rowMode == nodeHeader)
 						factoryTask[columnCount * keywordsList + QueueHelper.SearchFile(1294830)] = (byte)(QueueHelper.SearchFile(1294834) + columnCount);
 
-					if (currentLock == nextCancel || currentLock == lineCache)
+					if (rowMode == nextCancel || rowMode == lineCache)
 						factoryTask[columnCount * keywordsList + QueueHelper.SearchFile(1294842)] = (byte)(QueueHelper.SearchFile(1294846) + columnCount);
 				}
 
 				// NavigateQueue fills the rest of the row and returns a packed int. The masked low
 				// bits advance ignorePath, and the shifted and masked bits add to completeRender.
-				int installQueue = NavigateQueue(currentLock, factoryTask, columnCount * keywordsList + QueueHelper.SearchFile(1294850), keywordsList - QueueHelper.SearchFile(1294854), documentSession, ignorePath);
+				int installQueue = NavigateQueue(rowMode, factoryTask, columnCount * keywordsList + QueueHelper.SearchFile(1294850), keywordsList - QueueHelper.SearchFile(1294854), documentSession, ignorePath);
 
 				ignorePath += installQueue & QueueHelper.SearchFile(1294858);
 				completeRender += (installQueue >> QueueHelper.SearchFile(1294862)) & QueueHelper.SearchFile(1294866);
@@ -226,41 +225,10 @@
 
 
 
-			// Rescans the last row to find which mode is in force there. This decides how the two
-			// residues are stored.
-			currentLock = nextCancel;
-			for (int maskLine = (lineID - QueueHelper.SearchFile(1294906)) * keywordsList; maskLine < lineID * keywordsList - QueueHelper.SearchFile(1294914); maskLine += QueueHelper.SearchFile(1294910))
-			{
-				if (factoryTask[maskLine] == nextCancel)
-					currentLock = nextCancel;
-				else
-					if (factoryTask[maskLine] == lineCache)
-					currentLock = lineCache;
-				else
-					if (factoryTask[maskLine] == nodeHeader)
-					currentLock = nodeHeader;
-			}
-
-			// In the nextCancel or lineCache mode, each residue is shifted into range by one of
-			// two formulas, depending on whether it is below a threshold. In the nodeHeader mode,
-			// both are stored as plain bytes.
-			if (currentLock == nextCancel || currentLock == lineCache)
-			{
-				if (selectDeployment < QueueHelper.SearchFile(1294922))
-					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294926)] = (byte)(QueueHelper.SearchFile(1294930) + selectDeployment);
-				else
-					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294934)] = (byte)(selectDeployment - QueueHelper.SearchFile(1294938));
-
-				if (matchingCount < QueueHelper.SearchFile(1294942))
-					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294946)] = (byte)(QueueHelper.SearchFile(1294950) + matchingCount);
-				else
-					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294954)] = (byte)(matchingCount - QueueHelper.SearchFile(1294958));
-			}
-			if (currentLock == nodeHeader)
-			{
-				factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294962)] = (byte)selectDeployment;
-				factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294966)] = (byte)matchingCount;
-			}
+			// The residues go at the end of the last row, so they follow the mode that row ends
+			// in, which can differ from the mode it opens in.
+			byte closingMode = ReadClosingMode(factoryTask);
+			StoreResidues(factoryTask, closingMode, selectDeployment, matchingCount);
 	
 
 			// Runs last, after the residues are placed, so that they are covered too. Each cell is
@@ -276,6 +244,64 @@
 			}
 
 			return factoryTask;
+		}
+
+		/// <summary>
+		/// Gives the mode that a row opens in, read from the first cell of that row alone.
+		/// SearchXmlFile chooses that cell without being told the mode of the row before, so
+		/// captionCache cannot mean "same as above" and always reads as nextCancel.
+		/// </summary>
+		private byte ReadRowMode(byte[] factoryTask, int row)
+		{
+			byte opening = factoryTask[row * keywordsList];
+			if (opening == captionCache)
+				return nextCancel;
+
+			return opening;
+		}
+
+		/// <summary>
+		/// Scans the last row for the mode in force at its end. The last mode marker found wins;
+		/// captionCache is not one of them, so a row without any other marker reads as nextCancel,
+		/// in agreement with ReadRowMode.
+		/// </summary>
+		private byte ReadClosingMode(byte[] factoryTask)
+		{
+			byte closingMode = nextCancel;
+			for (int maskLine = (lineID - QueueHelper.SearchFile(1294906)) * keywordsList; maskLine < lineID * keywordsList - QueueHelper.SearchFile(1294914); maskLine += QueueHelper.SearchFile(1294910))
+			{
+				byte cell = factoryTask[maskLine];
+				if (cell == nextCancel || cell == lineCache || cell == nodeHeader)
+					closingMode = cell;
+			}
+
+			return closingMode;
+		}
+
+		/// <summary>
+		/// Writes the two residues near the end of the last row. In the nextCancel or lineCache
+		/// mode, each residue is shifted into range by one of two formulas, depending on whether
+		/// it is below a threshold. In the nodeHeader mode, both are stored as plain bytes.
+		/// </summary>
+		private void StoreResidues(byte[] factoryTask, byte closingMode, int selectDeployment, int matchingCount)
+		{
+			if (closingMode == nextCancel || closingMode == lineCache)
+			{
+				if (selectDeployment < QueueHelper.SearchFile(1294922))
+					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294926)] = (byte)(QueueHelper.SearchFile(1294930) + selectDeployment);
+				else
+					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294934)] = (byte)(selectDeployment - QueueHelper.SearchFile(1294938));
+
+				if (matchingCount < QueueHelper.SearchFile(1294942))
+					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294946)] = (byte)(QueueHelper.SearchFile(1294950) + matchingCount);
+				else
+					factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294954)] = (byte)(matchingCount - QueueHelper.SearchFile(1294958));
+			}
+			if (closingMode == nodeHeader)
+			{
+				factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294962)] = (byte)selectDeployment;
+				factoryTask[lineID * keywordsList - QueueHelper.SearchFile(1294966)] = (byte)matchingCount;
+			}
 		}
 
 		protected internal override void SplitBookmark()
